A timeline's group periods can change while a test runs, for example when the visible period moves. A container that a test holds on to keeps the first set of groups it read, so its list and count go stale, and it offers no way to read them again. We want callers to be able to ask the container for its groups afresh. Pointing the container at another element should also drop the old groups. The count should be zero, not a failure, when no label panel is present. The list should otherwise behave as today, including null without a panel.

GroupControlList fills cacheGroupControlList on the first successful read and then hands back that same list for as long as the container object lives. Nothing resets the field. The comment on it says as much: it is built once, and later group changes are not seen. For a control whose purpose is to show which periods a timeline currently displays, that is the wrong thing to be stuck with, because the groups are exactly what moves when someone scrolls or zooms.

Take a test that gets the container while the panel has three children. GroupControlList has three entries and GroupControlsNumber is 3. The test then moves the visible period and the panel has five children. Under the present lines both members still answer with the first three, because the null check on the field skips the whole read. With the new lines they answer three until the test calls RefreshGroupControls. That call returns a list of five, and both GroupControlList and GroupControlsNumber agree with it from then on.

RadTimeLine looks the container up with Find.ByType on each access to its own property, so a test can go back through the timeline and probably receive a new container with nothing kept. That only helps someone who knows about the stale field, and it does nothing for code that was handed the container itself. The container should be able to bring itself up to date.

The obvious alternative is to drop the field and read the panel on every access. I decide against it. A loop that indexes GroupControlList would then search the panel and cast every child on each step, and two reads in a row could return different lists in the middle of a check. Today a caller gets a stable list, and existing tests may lean on that without saying so. An explicit re-read keeps that stability and lets the caller choose the moment, which is usually right after the action that changes the timeline.

The reading code therefore has to be reachable from two places, the first access and the refresh. I move it into a private ReadGroupControls that touches no state and only returns what it finds. The getter assigns its result when the field is null, and RefreshGroupControls assigns it unconditionally. If the search or a cast throws during a refresh, the assignment never happens and the earlier list survives, which is better than a half-filled one.

The rules of the read itself stay put. It still searches for LabelMeasurementPanel, uses only the first match, and casts each child in order to TimelineGroupPeriodControl. Gathering the children of every panel is tempting while I am here, but it would change what existing callers receive. I also don't know whether a second panel would hold group periods or something else, so that is a separate question.

The missing panel needs care. Today the getter returns null and leaves the field null, so the next access tries again. Assigning the null result of ReadGroupControls to the field has the same effect. I keep null and do not switch to an empty list, since a caller may test for null to learn that the panel has not appeared yet. A refresh that finds no panel also returns null and discards the earlier groups. That is what I want, because keeping controls from a panel that is gone would bring the stale answer back.

GroupControlsNumber does not cope with that null. It reads Count straight off GroupControlList, so with no panel it throws a NullReferenceException. Refreshing makes this easier to run into, as a container that had groups can now return to having none. With the new lines the same state gives 0, and the property still returns a double. The only caller affected is one that relied on the exception, which I consider unlikely.

AssignReference has a related gap. It only passes the reference to the base class, so a container that already read its groups and is then given another element would still report the groups of the first one. Clearing the field after the base call fixes that, and the next access reads under the new element. On a newly created container the field is null anyway, so the extra assignment changes nothing there. I clear it without reading at once, because a search during assignment could run before the element is ready to be searched.

One thing still has to be checked: whether Find and Children see the live application or a tree the library loaded earlier. If it is the latter, which is probably so, a test has to refresh that tree before calling RefreshGroupControls. Tests should pin down that two plain reads return the same list instance, that a refresh after a group change moves both the list and the count from three to five, that a container without a panel gives a null list and a count of 0 and then finds the groups once the panel appears, and that a new reference drops the old groups.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Represents a Silverlight TimelineGroupPeriodContainer control.
     /// </summary>
+    /// <remarks>
+    /// The group periods are read on first use and kept. Call <see cref="RefreshGroupControls"/> after
+    /// the timeline has changed to read them again.
+    /// </remarks>
     public class TimelineGroupPeriodContainer : ContentControl
     {
         #region Fields
 
         /// <summary>
-        /// Built once on first read and kept; later group changes are not seen.
+        /// Built on first read and kept until the groups are refreshed or a new reference is assigned.
         /// </summary>
         private IList<TimelineGroupPeriodControl> cacheGroupControlList;
 
@@ -30,7 +34,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets a list of all <see cref="TimelineGroupPeriodControl"></see> controls in the current RadTimeLine.
+        /// Gets a list of all <see cref="TimelineGroupPeriodControl"></see> controls in the current RadTimeLine,
+        /// as of the last read. Null when there is no LabelMeasurementPanel.
         /// </summary>
         public IList<TimelineGroupPeriodControl> GroupControlList
         {
@@ -38,22 +43,8 @@
             {
                 if (this.cacheGroupControlList == null)
                 {
-                    // Only the first LabelMeasurementPanel is used and each child is cast to a
-                    // group period control.
-                    IList<FrameworkElement> labelMeasurementPanelElements = this.Find.AllByType("LabelMeasurementPanel");
-                    if (labelMeasurementPanelElements.Count == 0)
-                    {
-                        // Null is returned uncached, so GroupControlsNumber fails until a panel
-                        // appears.
-                        return null;
-                    }
-                    IList<FrameworkElement> groupControls = labelMeasurementPanelElements[0].Children;
-                    List<TimelineGroupPeriodControl> ResultList = new List<TimelineGroupPeriodControl>();
-                    foreach (FrameworkElement f in groupControls)
-                    {
-                        ResultList.Add(f.CastAs<TimelineGroupPeriodControl>());
-                    }
-                    this.cacheGroupControlList = ResultList;
+                    // Stays null without a panel, so the next read tries again.
+                    this.cacheGroupControlList = this.ReadGroupControls();
                 }
                 return this.cacheGroupControlList;
             }
@@ -66,8 +57,10 @@
         {
             get
             {
-                // Count of the cached list, so it stays fixed after the first read.
-                return this.GroupControlList.Count;
+                // Count of the kept list, so it only moves when that list is read again.
+                // Without a panel there are no groups to count.
+                IList<TimelineGroupPeriodControl> groupControls = this.GroupControlList;
+                return groupControls == null ? 0 : groupControls.Count;
             }
         }
 
@@ -90,6 +83,39 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
+
+            // The kept groups belong to the element assigned before.
+            this.cacheGroupControlList = null;
+        }
+
+        /// <summary>
+        /// Reads the group period controls again and keeps them in place of the ones read before.
+        /// </summary>
+        /// <returns>The controls found now, or null when there is no LabelMeasurementPanel.</returns>
+        public IList<TimelineGroupPeriodControl> RefreshGroupControls()
+        {
+            this.cacheGroupControlList = this.ReadGroupControls();
+            return this.cacheGroupControlList;
+        }
+
+        /// <summary>
+        /// Reads the children of the first LabelMeasurementPanel as group period controls.
+        /// </summary>
+        /// <returns>The controls in panel order, or null when there is no such panel.</returns>
+        private IList<TimelineGroupPeriodControl> ReadGroupControls()
+        {
+            IList<FrameworkElement> labelMeasurementPanelElements = this.Find.AllByType("LabelMeasurementPanel");
+            if (labelMeasurementPanelElements.Count == 0)
+            {
+                return null;
+            }
+
+            List<TimelineGroupPeriodControl> groupControls = new List<TimelineGroupPeriodControl>();
+            foreach (FrameworkElement child in labelMeasurementPanelElements[0].Children)
+            {
+                groupControls.Add(child.CastAs<TimelineGroupPeriodControl>());
+            }
+            return groupControls;
         }
     }
 }
